Every entry in the menu bar can be clicked at all times, even when its command makes no sense at that moment. "Save" with nothing open is a likely case. Whoever adds an item through AddMenuItem should be able to supply an optional condition along with the action. Each time the menu opens, an item whose condition does not hold should appear dimmed and ignore clicks. Once the condition holds again, the next opening should show the item as normal. Items added without a condition must keep working as they do today, with no change to existing calls.

A menu entry today is a name and a UnityAction, and nothing else. MenuItem stores those two fields, AddMenuItem takes exactly those two besides the menu name, and when the panel is filled the row's button simply gets item.action as its click listener. Nowhere in that path can an item say that it does not apply right now. The program registers "Open", "Save" and "Save As..." under "File" this way, and at least the saving entries probably depend on something being loaded. An action can refuse to work on its own, but the user only finds out by clicking.

I want the answer to come from a condition that the caller supplies, asked at the moment the menu is shown. The header says the shared panel is refilled with a menu's items whenever one opens, so there is already a natural point to ask. The alternative is a setter that switches an item on or off by menu and item name. That would make every piece of code that changes the editor's state responsible for telling the bar about it, and one forgotten call would leave a stale entry. It would also have to look items up by name, and nothing in AddMenuItem prevents two items from sharing one. MenuItem is a struct held in a list as well, so a setter would have to copy the entry out and write it back.

The condition is a System.Func<bool>, written with its namespace so that no new using line is needed. Null means the item is always available, and a small method on MenuItem holds that rule, so the filling code only gets a yes or no. For callers I prefer a second AddMenuItem with four parameters over an optional parameter on the present one. The three-parameter method keeps its exact signature and passes null on, so the existing registrations compile and resolve as before.

The part that is easy to get wrong is that rows are shared. A button that shows a dimmed entry in one menu can show a normal entry in the next, so availability has to be written on every fill, in both directions. Setting it only when a condition fails would leave a later, unrelated item dead. This is the same reason the listeners are already cleared before the new action is attached, and the new call belongs right after that.

For the look, switching off interactable blocks the click, but how visible that is depends on the button's own color settings, which come from the component factory and may not touch the label at all. I therefore also fade the whole row with a CanvasGroup at alpha 0.5, adding the component the first time a row needs one. That leaves the text color and the color block alone, and going back is just alpha 1, with no earlier color to remember.

Take "Save" added with SaveFile and no condition. Now it becomes a MenuItem with that name and action, and its listener is attached. Afterwards the same call stores a null condition, IsAvailable returns true, and the row gets interactable true and alpha 1, so it still runs SaveFile. Add it instead with a condition that returns false, which is impossible today: the row gets interactable false and alpha 0.5, and a click does nothing. If the condition returns true at the next opening, the same row is set back to true and 1.

There are limits I accept. The condition is read when the panel is filled, not every frame, so a change while the menu stays open shows only at the next opening. A mouse press still starts the delayed close, so pressing a dimmed item closes the menu without running anything. A condition that throws is not caught, and it should be cheap and free of side effects, since it runs on every opening.

A test should pin down three things: an item without a condition stays clickable at full alpha, a false condition gives a button that is not interactable and does not invoke its action, and opening a menu with a dimmed first item followed by one with a normal first item leaves that shared row usable. Flipping one condition between two openings covers the return path too.

@@ -4,6 +4,8 @@
  * menuItemTable. A click on a bar button calls OpenMenu, which lays out the panel under that
  * button. Hovering another bar button while the panel is showing switches the panel to that
  * button's menu. Any mouse press starts a delayed close, which a reopen within that delay cancels.
+ * An item can carry a condition, which is checked each time its menu opens. While the condition is
+ * false, the item is shown dimmed and cannot be clicked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,11 +21,21 @@
     {
         public string name;
         public UnityAction action;
-
-        public MenuItem(string name, UnityAction action)
+        /// <summary>
+        /// Tells whether the item can be clicked. Null means that it always can.
+        /// </summary>
+        public System.Func<bool> condition;
+
+        public MenuItem(string name, UnityAction action, System.Func<bool> condition)
         {
             this.name = name;
             this.action = action;
+            this.condition = condition;
+        }
+
+        public bool IsAvailable()
+        {
+            return condition == null || condition();
         }
     }
 
@@ -87,8 +99,17 @@
 
     public void AddMenuItem(string menu_name, string item_name, UnityAction action)
     {
+        AddMenuItem(menu_name, item_name, action, null);
+    }
+
+    /// <summary>
+    /// Adds an item that can be clicked only if condition returned true when its menu was opened.
+    /// The condition runs on every opening, so it should be cheap and free of side effects.
+    /// </summary>
+    public void AddMenuItem(string menu_name, string item_name, UnityAction action, System.Func<bool> condition)
+    {
         AddMenu(menu_name);
-        menuItemTable[menu_name].Add(new MenuItem(item_name, action));
+        menuItemTable[menu_name].Add(new MenuItem(item_name, action, condition));
     }
 
     private Button CreateItem(string text)
@@ -217,6 +238,9 @@
             // Attach Callback
             btn.onClick.RemoveAllListeners();
             btn.onClick.AddListener(item.action);
+
+            // Rows are shared between menus, so this also restores a row that was dimmed before.
+            SetItemAvailable(btn, item.IsAvailable());
             
             // Find Width
             var text = rect.GetComponentInChildren<Text>();
@@ -247,4 +271,21 @@
         // Dynamically Modify Size
         (menu.transform as RectTransform).sizeDelta = new Vector2(width, height);
     }
+
+    /// <summary>
+    /// Blocks or allows clicks on a row. The dimming goes through a CanvasGroup, so the colors of
+    /// the button and its label stay untouched.
+    /// </summary>
+    private void SetItemAvailable(Button btn, bool available)
+    {
+        btn.interactable = available;
+
+        var group = btn.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = btn.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = available ? 1f : 0.5f;
+    }
 }
